A new TimeOptionModel reports TotalHours as 0 until FriendlyName is read, so a 60-minute option shows 0 hours. After TotalSeconds changes, TotalMinutes and TotalHours also stay stale until that getter runs. The derived totals should always match TotalSeconds, however the value is set.

At the moment the constructor sets TotalSeconds and then TotalMinutes, and never sets TotalHours. Its own summary says so: TotalHours "stays zero here and is filled in only when FriendlyName is read". Inside FriendlyName, the getter recomputes both TotalMinutes and TotalHours, which has the side effect of raising change notifications for them. This means the derived values are only correct after the text has been read. Anything that reads TotalHours, or reads TotalMinutes after a later write to TotalSeconds, gets an old value. The cause is that the derivation lives in the constructor and in a getter rather than where the source value changes.

The constructor and the getter each patch one path, and that is why the values drift. I prefer to put the derivation in the TotalSeconds setter. Every way the value is written, including the constructor, then goes through that setter and updates TotalMinutes and TotalHours by the same truncating division the class comment describes. The constructor collapses to a single assignment. The recompute block in FriendlyName, and its comment, stop being needed, so the getter becomes a plain read of the properties. One change a caller could notice is that reading FriendlyName no longer raises PropertyChanged for TotalMinutes and TotalHours. Those notifications now fire when TotalSeconds is set.

Some things stay the same. TotalMinutes for a constructed instance keeps the value it has today, so the snooze-interval conversion built on new TimeOptionModel(0, interval).TotalMinutes still returns the same numbers. The thresholds and labels in FriendlyName are untouched. TotalMinutes and TotalHours keep their public setters for compatibility. A test should check TotalHours right after construction, and check that both totals follow a later write to TotalSeconds without reading FriendlyName.

Two examples show the difference. new TimeOptionModel(60, 0) gives TotalSeconds 3600 and TotalMinutes 60, but TotalHours 0 until FriendlyName is read; with the change TotalHours is 1 immediately. Take new TimeOptionModel(0, 90) and then set TotalSeconds to 7200. Today TotalMinutes remains 1 and TotalHours 0; afterwards they are 120 and 2.

@@ -14,13 +14,12 @@
         private uint _totalSeconds;
 
         /// <summary>
-        /// TotalHours stays zero here and is filled in only when FriendlyName is read.
+        /// Builds the duration from whole minutes plus seconds. TotalMinutes and TotalHours are
+        /// derived as soon as TotalSeconds is set.
         /// </summary>
         public TimeOptionModel(uint minutes = 0, uint seconds = 0)
         {
-            TotalSeconds = minutes * 60;
-            TotalSeconds += seconds;
-            TotalMinutes = TotalSeconds / 60;
+            TotalSeconds = minutes * 60 + seconds;
         }
 
         public string FriendlyName
@@ -29,10 +28,6 @@
             {
                 uint selectedTime;
                 string selectedTimeUnit;
-                // Recomputed on every read so the derived totals follow later changes to
-                // TotalSeconds.
-                TotalMinutes = TotalSeconds / 60;
-                TotalHours = TotalMinutes / 60;
 
                 // Shows the largest unit with a non-zero whole count and drops the remainder, so
                 // 90 seconds shows as 1 minute and 150 minutes as 2 hours.
@@ -89,7 +84,13 @@
         public uint TotalSeconds
         {
             get => _totalSeconds;
-            set => Set(ref _totalSeconds, value, nameof(TotalSeconds));
+            set
+            {
+                Set(ref _totalSeconds, value, nameof(TotalSeconds));
+                // Keep the derived totals in step with every change to TotalSeconds.
+                TotalMinutes = value / 60;
+                TotalHours = TotalMinutes / 60;
+            }
         }
     }
 }
